When a turn is cut off because the assistant session ends or fails, all we hand back is the text of the prompt. The script and schema choices, the short label shown in the transcript and the fact that the script was already part of the message are forgotten. A request started from the editor therefore cannot be repeated faithfully; sending the restored text makes a different turn. Let the panel ask whether a lost turn can be sent again, and send it again exactly as it was first asked. A turn that belongs to a project the user has since left must not be offered. Existing callers and the lost-turn notification stay as they are.

The controller remembers one thing about the turn in progress: `pendingPrompt`, a trimmed copy of the text. When the session reports `Ended` or `Error` while `turnInFlight` is set, that string goes out through `TurnLost`, and the comment on the field says it is handed back to the panel. Everything else that shaped the turn is dropped as soon as it has been sent.

For a plain typed question that is nearly enough. For a request launched from the shell it is not. The shell sends its prompt with the script flag false, the schema flag from the panel, a label from `AssistantPrompts.Label` and a final `true` saying the script is already in the message. None of those four values survive a loss, so whoever resends the text has to guess them, and the transcript shows the whole prompt where it first showed a label.

Take a prompt "Explain: SELECT 1" sent with schema on, the label "Explain" and the script marked as in the message. Today the session dies, `TurnLost` carries "Explain: SELECT 1", and that is all that is left. Sending that string as an ordinary message puts "Explain: SELECT 1" in the transcript and loses the mark that the script is in it. With the turn kept whole, a retry passes false, true, "Explain" and true again, so `UserMessageAdded` gets "Explain" just as it did the first time.

So I replace the string with a small private `UserTurn` holding the arguments as they were given, with the text trimmed as before. I could widen the `TurnLost` event to carry all five values instead, but its handlers take a single string, and changing that breaks every subscriber. It would also push the bookkeeping into the panel, while this class is the one that knows when a turn is lost and when it stops being relevant.

I keep two references, not one. `pendingTurn` is the last turn that went out, whether it succeeded or not; `lostTurn` is set only when that turn is cut off. With a single field, a turn that was answered normally would look retryable. Each successful send records the new pending turn and clears `lostTurn`, which covers both a retry that goes through and a user who moves on and types something else. A send that is refused never gets that far, so the lost turn stays on offer.

The retry itself goes through `Send` and does not talk to the session directly. That way the same acceptance rules, the same transcript message and the same in-flight tracking apply. The consequence is that the script and schema are gathered again when the retry happens, not replayed from the first attempt. I think that is right: the flags say what the user wanted included, and current content is more useful than a stale copy. Text that was embedded in the message is of course resent as it was.

`CanRetry` is true only when there is a lost turn, the controller is not being disposed and the state machine accepts messages. I deliberately leave starting the assistant again to the existing restart and refresh paths. If an ended or failed state turns out not to accept messages, the property is false until the user has recovered, and the lost turn waits meanwhile. Which states `AcceptsMessages` allows still has to be checked when the panel gets its button.

Order matters in the loss branch. `SetState` raises the state change before `TurnLost` fires, and a panel will naturally refresh its buttons on the state change. If `lostTurn` were assigned after that, the handler would read `CanRetry` as false and the button could stay hidden. I assign it before `SetState`. The text passed to `TurnLost` is still the trimmed prompt.

The other trap is the project. A project switch during a running turn cancels the open approvals and sets `projectChangedWhileBusy` but leaves the session alone, so the session can die while still tied to the project the user has left. Offering a retry then would send the old question from the wrong place, so in that case `lostTurn` becomes null, though the text still goes back through `TurnLost`. Where the session is dropped outright, clearing the field in `StopLocked` covers it, since that is where `session` itself is let go; a new conversation probably passes through there too.

Tests should pin down that a lost turn is resent with the same flags and label, that `CanRetry` already answers correctly inside a `StateChanged` handler, and that it turns false after a successful send. Two more cases are worth having: a loss after a project switch mid-turn offers nothing but still raises `TurnLost`, and a retry with nothing lost returns false and raises no message.

@@ -38,8 +38,10 @@
         // A user turn went through since the conversation was last cleared.
         private bool promptSent;
         private bool disposing;
-        // Text of the last user turn, handed back to the panel when that turn is lost.
-        private string pendingPrompt;
+        // The last user turn that went out; its text is handed back to the panel when it is lost.
+        private UserTurn pendingTurn;
+        // The turn that was cut off and can still be sent again; null when there is none.
+        private UserTurn lostTurn;
         private int refreshToken;
         private readonly ApprovalBroker approvals;
         private readonly Action<ApprovalCardModel> approvalAdded;
@@ -249,7 +251,16 @@
             }
 
             promptSent = true;
-            pendingPrompt = text.Trim();
+            pendingTurn = new UserTurn
+            {
+                Text = text.Trim(),
+                IncludeScript = includeScript,
+                IncludeSchema = includeSchema,
+                Display = display,
+                ScriptInMessage = scriptInMessage
+            };
+            // Whatever was lost before is either this very turn or no longer of interest.
+            lostTurn = null;
             turnInFlight = true;
             Raise(UserMessageAdded, string.IsNullOrWhiteSpace(display) ? text.Trim() : display.Trim());
             if (note.Length > 0)
@@ -258,6 +269,29 @@
                 Raise(NoteAdded, note);
             }
             return true;
+        }
+
+        /// <summary>
+        /// True when the last turn was cut off and the assistant can take it again right now.
+        /// </summary>
+        public bool CanRetry
+        {
+            get { return !disposing && lostTurn != null && AssistantStateMachine.AcceptsMessages(State); }
+        }
+
+        /// <summary>
+        /// Sends the lost turn again with the choices and the label it was first sent with. The
+        /// script and schema themselves are gathered anew. A refused retry keeps the turn.
+        /// </summary>
+        public bool RetryLostTurn()
+        {
+            if (!CanRetry)
+            {
+                return false;
+            }
+
+            UserTurn turn = lostTurn;
+            return Send(turn.Text, turn.IncludeScript, turn.IncludeSchema, turn.Display, turn.ScriptInMessage);
         }
 
         public void Stop()
@@ -424,6 +458,8 @@
         private void StopLocked()
         {
             AssistantSession old = session;
+            // A lost turn belongs to the session it was sent to.
+            lostTurn = null;
             session = null;
             projectChangedWhileBusy = false;
             turnInFlight = false;
@@ -451,8 +487,11 @@
                 if (turnInFlight)
                 {
                     turnInFlight = false;
+                    // Set before the state goes out, so a StateChanged handler sees the right
+                    // CanRetry. A turn of a project the user has left is not offered again.
+                    lostTurn = projectChangedWhileBusy ? null : pendingTurn;
                     SetState(state, message);
-                    Raise(TurnLost, pendingPrompt);
+                    Raise(TurnLost, pendingTurn.Text);
                     return;
                 }
             }
@@ -606,5 +645,15 @@
 
         public event Action<ApprovalCardModel> ApprovalRequested;
         public event Action<ApprovalCardModel> ApprovalResolved;
+
+        /// <summary>One user turn as it was asked for, so it can be repeated unchanged.</summary>
+        private sealed class UserTurn
+        {
+            public string Text { get; set; }
+            public bool IncludeScript { get; set; }
+            public bool IncludeSchema { get; set; }
+            public string Display { get; set; }
+            public bool ScriptInMessage { get; set; }
+        }
     }
 }
